The cleanup test fixture changes process-wide state and never puts it back. After it is disposed, SystemRoot still points into a temporary folder that has just been deleted, and the current directory is left at the drive root. Any later test or tool in the same test process then sees a bogus Windows folder. Disposing the fixture should leave the environment as it found it.

The constructor steers the program under test through the environment. It sets MONO_REGISTRY_PATH to a registry folder under Root and SystemRoot to the stand-in Windows folder under Root. It also moves Environment.CurrentDirectory to Path.GetPathRoot(Root) so that a CodeBase such as file:///tmp/x, read as tmp\x, resolves. Dispose then disposes the form, deletes the saved log and deletes Root recursively. It never undoes the three process-level changes. The run is a fixture shared by the tests and lives as long as they do, so whatever comes afterwards in the same process inherits the changes.

Take an example on Linux where Root is /tmp/fixtool-abc. Today, after Dispose, SystemRoot is /tmp/fixtool-abc/windows, which no longer exists, and the current directory is "/". Anything that reads SystemRoot, or that resolves a relative path, gets the wrong answer. With the change, SystemRoot goes back to whatever it was before; on Linux that is usually unset, so it becomes null. MONO_REGISTRY_PATH goes back the same way, and the current directory returns to where it was, typically the test output folder.

I record the three prior values at the very top of the constructor, before Root is even computed, so nothing the fixture does can taint them. I keep them in readonly fields next to Root, named in the file's PascalCase style. I call them Prior… rather than Saved… so they are not confused with the public SavedLogPath that tests read. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring a variable that was absent before needs no special case.

Dispose gets a try/finally. The existing steps of disposing the form, deleting the log and deleting Root stay in the same order. The restoring goes in the finally, so a failing Directory.Delete, for instance over a file some leftover process still holds, cannot leave the environment pointing at a half-deleted tree. The existing comment says Mono reads its registry folder once, at the first registry call. So putting MONO_REGISTRY_PATH back does not redirect the registry of this process; it only keeps the variable honest for anything else that reads it. I say so in a comment so nobody expects more from it. Restoring the current directory cannot fail because of Root: it was set to the root of the path, not to a folder inside Root.

Nothing the tests read changes. Form, Log, SavedLogPath and WinDir are set exactly as before, and the run still happens in the constructor with the same environment. The constants the tests use are untouched. One sensible check is a separate test that constructs and disposes a CleanupRun, then asserts that SystemRoot and the current directory are back to their values from before construction.

@@ -22,10 +22,15 @@
 
         public readonly string WinDir, Log, SavedLogPath;
         readonly string Root;
+        // What the run changes in the process, put back on Dispose.
+        readonly string PriorRegistryPath, PriorSystemRoot, PriorDirectory;
         public readonly frmMain Form;
 
         public CleanupRun()
         {
+            PriorRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            PriorSystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+            PriorDirectory = Environment.CurrentDirectory;
             Root = Path.Combine(Path.GetTempPath(), "fixtool-" + Guid.NewGuid().ToString("N"));
             // Mono reads its registry folder once, at the first registry call.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
@@ -118,10 +123,20 @@
 
         public void Dispose()
         {
-            Form.Dispose();
-            if (SavedLogPath != null)
-                File.Delete(SavedLogPath);
-            Directory.Delete(Root, true);
+            try
+            {
+                Form.Dispose();
+                if (SavedLogPath != null)
+                    File.Delete(SavedLogPath);
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                // Mono keeps the registry folder it read first; the variable is put back for whatever else reads it.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", PriorRegistryPath);
+                Environment.SetEnvironmentVariable("SystemRoot", PriorSystemRoot);
+                Environment.CurrentDirectory = PriorDirectory;
+            }
         }
     }
 }
